On the monthly income and expenses chart, a tap shows a tooltip for only one segment. To compare a month's income with its Feed, Other and Labour costs, the user has to tap four separate targets and remember the values. Add a way to see all four values for a month at once. The month should be marked on the axis too, so income can be read directly against the expenses.

The chart combines an income LineSeries with three StackingColumnSeries (Feed, Other, Labour) on one NumericalAxis, with a CategoryAxis titled "Month" below them. Every series sets EnableTooltip, and the only behaviour attached is a ChartZoomPanBehavior with selection zooming. A tooltip is tied to the segment or point under the finger. So a single interaction never shows the month as a whole. The stacked column gives the total expense height but not its parts, and the income marker sits apart from it. Reading one month means four taps.

Syncfusion's chart already has a behaviour for this. A ChartTrackballBehavior draws a vertical line at the touched x position and labels every series' value there. With LabelDisplayMode set to TrackballLabelDisplayMode.GroupAllPoints, the four values appear in one box instead of four floating labels. Floating labels would overlap, because three of them belong to segments stacked on the same column. I set ActivationMode to ChartTrackballActivationMode.LongPress so a normal tap still gives the existing per-segment tooltips and dragging still pans. Selection zooming probably starts from a different gesture, but I still need to check that on a device. I also set ShowTrackballInfo on the existing pxAxis so the month name is highlighted on the category axis under the trackball line.

Other routes the code suggests are worse. Turning on ShowLabel in each series' ChartDataMarker would print a number on every segment of every month. With three stacked segments plus a line point per month, the small columns would become unreadable, and the chart is already wrapped in a ScrollView. A custom tooltip template would still show one series at a time. The trackball is the only choice that groups the values without adding permanent clutter.

Take a month where Income is 500, Feed is 200, Other is 50 and Labour is 100. Today, tapping the Feed segment shows only the Feed value of 200, and seeing the other three takes three more taps. After the change, a long press anywhere over that month shows one grouped label with Income 500, Feed 200, Other 50 and Labour 100, and highlights the month on the x axis. A short tap on Feed still shows only 200, as before. If the user has hidden a series through the legend toggle, that series should probably drop out of the trackball label too, since hidden series normally don't report trackball info. That is worth confirming.

Two places change. The trackball is built next to zoomPanBehavior, where the axis flag is also set, and it is added to the chart's ChartBehaviors collection beside the zoom behaviour. Nothing that callers construct or bind to changes. The page is still created with its parameterless constructor, and the series, bindings and popup handling stay as they are. A check should confirm that a long press shows all four values for the touched month and that a short tap still gives the single-series tooltip.

@@ -150,6 +150,20 @@
                         EnableSelectionZooming = true
                     };
 
+                    // Tooltips only show the one segment that was tapped. A long press instead
+                    // shows a trackball that lists Income, Feed, Other and Labour for that month
+                    // in one grouped label, so income can be read against each expense at once.
+                    ChartTrackballBehavior trackballBehavior = new ChartTrackballBehavior()
+                    {
+                        ActivationMode = ChartTrackballActivationMode.LongPress,
+                        LabelDisplayMode = TrackballLabelDisplayMode.GroupAllPoints,
+                        ShowLabel = true,
+                        ShowLine = true
+                    };
+
+                    // Highlights the month under the trackball line on the category axis as well.
+                    pxAxis.ShowTrackballInfo = true;
+
                     // Tapping a legend entry hides or shows that series, and hiding one stacked
                     // series lowers the total column height for each month.
                     SfChart chart = new SfChart()
@@ -164,7 +178,7 @@
                         {
                             ToggleSeriesVisibility = true
                         },
-                        ChartBehaviors = { zoomPanBehavior },
+                        ChartBehaviors = { zoomPanBehavior, trackballBehavior },
                         Series =
                         {
                             MyLineSeries,
